`GetMetadataAsync` accepts a `DocumentQuery` but ignores it, and `DocumentQuery` has no way to describe a filter. Every caller gets the id and save time of every document in the collection. `GetAllAsync` deserialises every document. Any caller that wants only a few ids, or only documents saved since some time, has to load the whole collection and filter it in memory.

The query should be able to narrow the results by a set of ids and by a range of last-save times. Both metadata and full documents should honour it. `DocumentQuery.All` and the existing calls must behave exactly as they do today.

Today `GetMetadataAsync` takes a `DocumentQuery` parameter, but its SQL only says `WHERE Collection = $collection`, so the argument is never read. That is no surprise, because `DocumentQuery` is an empty class with a single static `All` instance. The parameter is a placeholder for filtering that was never built.

`GetAllAsync` has no query at all: it reads every `Json` value of the collection in rowid order. A caller that wants to sync "what changed since my last look", or to fetch a handful of known ids, has two options. It can call `GetAsync` once per id, opening a connection for each. Or it can pull the whole collection across and discard most of it.

The table already holds what such filtering needs. `Id` is part of the primary key, and `UpdatedUtcTime` is written by `SaveAsync` on every insert and every conflict update. The missing piece is a way to express a filter and turn it into a WHERE clause.

I will give `DocumentQuery` three init-only properties. `Ids` restricts the result to a set of ids. `UpdatedSinceUtc` is an inclusive lower bound on the last save time, and `UpdatedBeforeUtc` is an exclusive upper bound. A half-open range lets a caller step through time windows without overlaps or gaps. Null means "no restriction", so `All`, which is just `new()`, keeps matching everything. The properties are init-only rather than settable because `All` is a shared static instance. A settable property would let one caller quietly change what every other caller's `All` means.

The filter is built in one private static helper that returns the WHERE text and the parameter array. `GetMetadataAsync` and a new `GetAllAsync` overload taking a query both use it. The existing `GetAllAsync(collectionName, cancellationToken)` delegates to the overload with `DocumentQuery.All`. That keeps the signature every current caller uses, and overload resolution is unambiguous because the two overloads take different numbers of parameters.

I considered filtering after the rows come back, in C#, instead of in SQL. That would keep the SQL fixed, but for `GetAllAsync` it still deserialises every document, and that cost is the main reason to filter at all. Pushing the conditions into the statement lets SQLite use the (Collection, Id) primary key for the id restriction.

The save-time comparison is done on text, so the format matters. `SaveAsync` writes `DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)`. For a UTC `DateTime` that is always "yyyy-MM-ddTHH:mm:ss.fffffffZ", the same width every time, so string order equals time order. The bound passed in must be written in exactly that form, or the comparison becomes meaningless. To guarantee it, I pull the formatting into a `FormatTime` helper and use it both in `SaveAsync` and for the two bounds.

`FormatTime` converts a `Local` time with `ToUniversalTime`. It treats an `Unspecified` time as already UTC via `SpecifyKind`. Either way the output ends in "Z" and never carries an offset like "+02:00", which would sort incorrectly. For `SaveAsync` the input is `DateTime.UtcNow`, whose kind is `Utc`, so the stored text is byte-for-byte what it is today. The stored format does not change.

Ids become numbered parameters, `$id0`, `$id1` and so on, inside an `IN (...)` list. I run `Distinct()` over the ids first so repeats do not inflate the parameter list. Parameters rather than concatenated values keep the statement cached and safe for any id text.

An empty `Ids` collection is a meaningful request: "these zero ids", which should return nothing. It is not the same as null. Rather than rely on how SQLite treats an empty `IN ()` list, I add an internal `MatchesNothing` check. Both query methods return an empty array immediately when it is true, without touching the database.

Ordering is kept as it is. `GetAllAsync` keeps `ORDER BY rowid`, and the comment about ON CONFLICT preserving rowid moves into the overload, where it is still true. `GetMetadataAsync` had no ORDER BY, and I do not add one, so its result order for `All` is whatever SQLite produces today.

The method changes from an expression-bodied `Task` to `async` so it can short-circuit. Its return type, `Task<DocumentMetadata[]>`, is unchanged. The existing calls, `GetMetadataAsync("ReportingIndexTimeLog", DocumentQuery.All, CancellationToken.None)` and the test's `GetMetadataAsync("A", DocumentQuery.All, ...)`, still compile. For those calls the built SQL reduces to exactly the old `Collection = $collection` with the single `$collection` parameter.

A concrete case. Suppose collection "A" has "a" saved at 2024-05-01T10:00:00.0000000Z and "b" saved at 2024-05-01T12:00:00.0000000Z. Today, `GetMetadataAsync("A", anything, ...)` returns both rows whatever query is passed. With the new code, a query with `UpdatedSinceUtc` of 2024-05-01T11:00:00Z produces `Collection = $collection AND UpdatedUtcTime >= $updatedSince`, with `$updatedSince` set to "2024-05-01T11:00:00.0000000Z", and returns only "b". A query with `Ids = new[] { "a", "x" }` produces `Id IN ($id0, $id1)` and returns only "a", since "x" does not exist. `Ids = new string[0]` returns an empty array without a connection being opened.

Tests should pin down several things: that `All` still returns every document for both methods; that the id filter returns only listed ids and tolerates unknown ones; and that an empty id list gives an empty result. The lower bound should be shown to be inclusive and the upper bound exclusive, by querying with a bound equal to a document's own stored time, read back through `GetMetadataAsync`. Another test should check that a `Local`-kind bound is converted before comparison. The last should confirm that filtered `GetAllAsync` keeps rowid order after one of the documents is re-saved.

The header comment and the doc comments of the affected methods are updated to describe the query. The comment explaining how `GetMetadataAsync` parses the stored time back as `Utc` stays, because that parsing is untouched.

@@ -4,7 +4,9 @@
  * CreateCommandAsync, which first makes sure the table exists and then opens a new connection for
  * that one command. ExecuteAsync and QueryAsync dispose the command, its connection and any reader
  * when they finish. NextIdAsync keeps the last id handed out for each collection in memory, under
- * a semaphore; it seeds that value once from the database.
+ * a semaphore; it seeds that value once from the database. GetMetadataAsync, and the GetAllAsync
+ * overload that takes a DocumentQuery, narrow the rows of a collection by id and by the time of the
+ * last save; DocumentQuery.All narrows nothing.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -46,23 +48,38 @@
         return json.Length == 0 ? null : JsonConvert.DeserializeObject<T>(json[0]);
     }
 
-    public async Task<T[]> GetAllAsync<T>(string collectionName, CancellationToken cancellationToken)
-    {
+    public Task<T[]> GetAllAsync<T>(string collectionName, CancellationToken cancellationToken) =>
+        GetAllAsync<T>(collectionName, DocumentQuery.All, cancellationToken);
+
+    /// <summary>
+    /// Documents of a collection that match the query, in the order they were first saved.
+    /// </summary>
+    public async Task<T[]> GetAllAsync<T>(string collectionName, DocumentQuery query, CancellationToken cancellationToken)
+    {
+        if (query.MatchesNothing)
+            return Array.Empty<T>();
+        var (filter, parameters) = BuildFilter(collectionName, query);
         // An update through ON CONFLICT keeps the row's rowid, so updated documents keep their
         // place in the order.
-        var json = await QueryAsync("SELECT Json FROM Documents WHERE Collection = $collection ORDER BY rowid",
-            r => r.GetString(0), cancellationToken, ("$collection", collectionName)).ConfigureAwait(false);
+        var json = await QueryAsync("SELECT Json FROM Documents WHERE " + filter + " ORDER BY rowid",
+            r => r.GetString(0), cancellationToken, parameters).ConfigureAwait(false);
         return json.Select(j => JsonConvert.DeserializeObject<T>(j)!).ToArray();
     }
 
     /// <summary>
+    /// Ids and save times of the documents of a collection that match the query.
     /// SaveAsync stores the time as round-trip "O" text. AssumeUniversal with AdjustToUniversal
     /// parses it back as a DateTime of kind Utc.
     /// </summary>
-    public Task<DocumentMetadata[]> GetMetadataAsync(string collectionName, DocumentQuery query, CancellationToken cancellationToken) =>
-        QueryAsync("SELECT Id, UpdatedUtcTime FROM Documents WHERE Collection = $collection",
+    public async Task<DocumentMetadata[]> GetMetadataAsync(string collectionName, DocumentQuery query, CancellationToken cancellationToken)
+    {
+        if (query.MatchesNothing)
+            return Array.Empty<DocumentMetadata>();
+        var (filter, parameters) = BuildFilter(collectionName, query);
+        return await QueryAsync("SELECT Id, UpdatedUtcTime FROM Documents WHERE " + filter,
             r => new DocumentMetadata(r.GetString(0), DateTime.Parse(r.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)),
-            cancellationToken, ("$collection", collectionName));
+            cancellationToken, parameters).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Upsert: a new collection and id pair is inserted, and an existing one has its JSON and time
@@ -72,7 +89,7 @@
         ExecuteAsync("INSERT INTO Documents (Collection, Id, Json, UpdatedUtcTime) VALUES ($collection, $id, $json, $updated) " +
                      "ON CONFLICT (Collection, Id) DO UPDATE SET Json = excluded.Json, UpdatedUtcTime = excluded.UpdatedUtcTime",
             cancellationToken, ("$collection", collectionName), ("$id", id), ("$json", JsonConvert.SerializeObject(document)),
-            ("$updated", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)));
+            ("$updated", FormatTime(DateTime.UtcNow)));
 
     public Task DeleteAsync(string collectionName, string id, CancellationToken cancellationToken) =>
         ExecuteAsync("DELETE FROM Documents WHERE Collection = $collection AND Id = $id", cancellationToken,
@@ -121,6 +138,55 @@
         _created = true;
     }
 
+    /// <summary>
+    /// Builds the WHERE conditions and their parameters for a collection and a query. Save times
+    /// are compared as text, which orders them by time because FormatTime always writes UTC in the
+    /// same fixed-width round-trip form.
+    /// </summary>
+    private static (string Filter, (string Name, object Value)[] Parameters) BuildFilter(string collectionName, DocumentQuery query)
+    {
+        var conditions = new List<string> { "Collection = $collection" };
+        var parameters = new List<(string Name, object Value)> { ("$collection", collectionName) };
+        if (query.Ids != null)
+        {
+            var names = new List<string>();
+            foreach (var id in query.Ids.Distinct())
+            {
+                var name = "$id" + names.Count.ToString(CultureInfo.InvariantCulture);
+                names.Add(name);
+                parameters.Add((name, id));
+            }
+            conditions.Add("Id IN (" + string.Join(", ", names) + ")");
+        }
+        if (query.UpdatedSinceUtc is { } since)
+        {
+            conditions.Add("UpdatedUtcTime >= $updatedSince");
+            parameters.Add(("$updatedSince", FormatTime(since)));
+        }
+        if (query.UpdatedBeforeUtc is { } before)
+        {
+            conditions.Add("UpdatedUtcTime < $updatedBefore");
+            parameters.Add(("$updatedBefore", FormatTime(before)));
+        }
+        return (string.Join(" AND ", conditions), parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Writes a time as round-trip "O" text in UTC. A local time is converted first, and a time of
+    /// unspecified kind is taken to be UTC already, so the text always ends in "Z" and has the same
+    /// width.
+    /// </summary>
+    private static string FormatTime(DateTime time)
+    {
+        var utc = time.Kind switch
+        {
+            DateTimeKind.Local => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _ => time,
+        };
+        return utc.ToString("O", CultureInfo.InvariantCulture);
+    }
+
     private async Task<SqliteCommand> CreateCommandAsync(string sql, CancellationToken cancellationToken, (string Name, object Value)[] parameters)
     {
         await EnsureCreatedAsync(cancellationToken).ConfigureAwait(false);
@@ -157,9 +223,34 @@
     }
 }
 
+/// <summary>
+/// Narrows the documents of a collection. A property left null does not filter, so
+/// <see cref="All"/> matches every document. The properties are init-only, which keeps the shared
+/// <see cref="All"/> from being changed by one caller for all others.
+/// </summary>
 public class DocumentQuery
 {
     public static DocumentQuery All { get; } = new();
+
+    /// <summary>
+    /// When set, only documents with one of these ids match; an empty collection matches nothing.
+    /// </summary>
+    public IReadOnlyCollection<string>? Ids { get; init; }
+
+    /// <summary>
+    /// When set, only documents last saved at or after this time match.
+    /// </summary>
+    public DateTime? UpdatedSinceUtc { get; init; }
+
+    /// <summary>
+    /// When set, only documents last saved before this time match.
+    /// </summary>
+    public DateTime? UpdatedBeforeUtc { get; init; }
+
+    /// <summary>
+    /// True when the query cannot match any document, so the database need not be read.
+    /// </summary>
+    internal bool MatchesNothing => Ids is { Count: 0 };
 }
 
 public record DocumentMetadata(string Id, DateTime UpdatedUtcTime);
